The update tests can only show that a download is refused when the feed's hash is wrong. The local feed server hands out a single installer, so every feed points at the same bytes. The opposite case goes untested: the feed carries the right hash, but the file behind the URL has been swapped for other bytes of the same size. That is the case the hash check exists for.

The test server should be able to serve more than one installer, and feeds should be able to point at any of them. A test should then show that a swapped download is refused with the checksum message and leaves no file behind.

The fixture starts an HttpListener on 127.0.0.1. Its background loop answers exactly one download path, "/setup.exe", with the Installer bytes. Every other path gets whatever JSON Feed stored under it, or an empty body. Feed always writes a url of `{{_url}}setup.exe`, so every feed any test can build points at the same 15 bytes, "installer bytes". The "size" field is fixed at 15 as well.

Because of that, the only checksum failure the tests can produce is a bad hash. TheDownloadIsCheckedAgainstItsHash takes a good feed and uses `with { Sha256 = new string('0', 64) }` to build a copy whose hash is all zeros. That shows a wrong expected hash is rejected. It does not show that UpdateService hashes the bytes it actually received. A service that compared the feed's hash with some cached value, or skipped the check when the hash looked well formed, would still pass.

The real threat runs the other way. The feed is honest and names the hash of the genuine installer, but the bytes at the URL are different. To test that, the server has to be able to serve a second payload, and Feed has to be able to name it.

I am replacing the single hard-coded branch in the loop with a dictionary of download paths, `_downloads`. It maps "/setup.exe" to Installer and "/tampered.exe" to a new static array, Tampered. The loop reads the path once, serves the bytes if the path is in `_downloads`, and otherwise falls back to the JSON exactly as before. Feed gains an optional installer parameter that defaults to "setup.exe", so its existing calls keep producing the same JSON.

I considered a simpler route: an extra `if` for one more path in the loop, plus a second Feed-like helper. The dictionary keeps the loop's shape, and adding a payload later becomes one entry instead of another branch.

The tampered payload has to match the installer's length. The feed says "size": 15, and UpdateService may well check the size before it checks the hash. If it does, a payload of a different length would probably fail with some other message, and the test would prove nothing about the hash. "tampered bytes!" is 8 + 1 + 6 = 15 characters, the same as "installer bytes". The new test asserts `Installer.Length == Tampered.Length`, so anyone who edits either string later finds out at once why they must stay equal. The two hashes still differ, because the contents differ.

Here is how a request for "/tampered.exe" behaves. Today it falls through to `_files` and gets an empty body, since no feed is stored under that name. With the change it gets the 15 bytes of Tampered. A request for "/setup.exe" gets Installer under both versions. "/intact.json" gets its stored JSON under both versions.

In the new test, both feeds carry the same hash: `Convert.ToHexString(SHA256.HashData(Installer))`. One feed, "intact.json", points at setup.exe. I download it, compare its bytes with Installer and delete the file. The other feed, "swapped.json", passes "tampered.exe" as the installer. I assert that the two updates carry equal Sha256 values, so the refusal can only come from the bytes received. The download must then throw UpdateException with "checksum does not match" in its message. Afterwards nothing may exist at the earlier download path, mirroring the assertion already in the hash test.

A few edge cases matter. The payload dictionary is built in a field initializer that reads the static Installer and Tampered arrays. Statics are initialized before any instance is created, so both arrays are set by then.

The loop reads `_downloads` from another thread, but the dictionary is only read after construction, never written. `_files` is shared between threads in the same way it already was.

Feed's new parameter is spliced into the raw interpolated string as `{{installer}}` right after `{{_url}}`. The default therefore reproduces "http://127.0.0.1:port/setup.exe" exactly, and the two existing tests see no difference.

The header comment describes the loop as answering /setup.exe with Installer and says Feed writes "the installer URL". Both statements become incomplete, so I am rewording them to mention the download table, the tampered payload of equal length, and the optional installer path.

No existing check is loosened. Both current tests call Feed with three arguments and keep every assertion they have.

@@ -1,8 +1,10 @@
 /*
  * Tests UpdateService's version check and hash-checked download against an HttpListener on
- * 127.0.0.1. The constructor starts a background loop that answers /setup.exe with the Installer
- * bytes and any other path with the JSON that Feed stored for it, or an empty body. Feed writes a
- * feed naming a version, the installer URL and a hash, and returns its URL.
+ * 127.0.0.1. The constructor starts a background loop that answers each path in _downloads with
+ * its bytes (/setup.exe with Installer, /tampered.exe with Tampered, which has the same length)
+ * and any other path with the JSON that Feed stored for it, or an empty body. Feed writes a feed
+ * naming a version, an installer URL (setup.exe unless another path is given) and a hash, and
+ * returns its URL.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -15,6 +17,12 @@
 public sealed class UpdateTests : IDisposable
 {
     private static readonly byte[] Installer = Encoding.UTF8.GetBytes("installer bytes");
+    private static readonly byte[] Tampered = Encoding.UTF8.GetBytes("tampered bytes!");
+    private readonly Dictionary<string, byte[]> _downloads = new()
+    {
+        ["/setup.exe"] = Installer,
+        ["/tampered.exe"] = Tampered,
+    };
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, string> _files = new();
     private readonly string _url;
@@ -30,9 +38,10 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var body = context.Request.Url!.AbsolutePath == "/setup.exe"
-                    ? Installer
-                    : Encoding.UTF8.GetBytes(_files.GetValueOrDefault(context.Request.Url.AbsolutePath, ""));
+                var path = context.Request.Url!.AbsolutePath;
+                var body = _downloads.TryGetValue(path, out var bytes)
+                    ? bytes
+                    : Encoding.UTF8.GetBytes(_files.GetValueOrDefault(path, ""));
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -41,9 +50,9 @@
 
     public void Dispose() => _listener.Stop();
 
-    private string Feed(string name, string version, string sha256)
+    private string Feed(string name, string version, string sha256, string installer = "setup.exe")
     {
-        _files["/" + name] = $$"""{"version": "{{version}}", "url": "{{_url}}setup.exe", "sha256": "{{sha256}}", "size": 15, "notes": "Fixes"}""";
+        _files["/" + name] = $$"""{"version": "{{version}}", "url": "{{_url}}{{installer}}", "sha256": "{{sha256}}", "size": 15, "notes": "Fixes"}""";
         return _url + name;
     }
 
@@ -80,4 +89,28 @@
         Assert.Contains("checksum does not match", error.Message);
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public async Task ADownloadSwappedForOtherBytesIsRefused()
+    {
+        var service = new UpdateService();
+        var hash = Convert.ToHexString(SHA256.HashData(Installer));
+
+        // Tampered has the same length as Installer, so only its hash tells them apart.
+        Assert.Equal(Installer.Length, Tampered.Length);
+
+        // A feed carrying the hash of Installer and pointing at setup.exe is accepted.
+        var intact = (await service.CheckAsync(new Version(1, 0), Feed("intact.json", "2.0", hash), default))!;
+        var file = await service.DownloadAsync(intact, null);
+        Assert.Equal(Installer, File.ReadAllBytes(file));
+        File.Delete(file);
+
+        // The same hash pointing at tampered.exe is refused with a checksum message, and nothing
+        // exists at the earlier download path afterwards.
+        var swapped = (await service.CheckAsync(new Version(1, 0), Feed("swapped.json", "2.0", hash, "tampered.exe"), default))!;
+        Assert.Equal(intact.Sha256, swapped.Sha256);
+        var error = await Assert.ThrowsAsync<UpdateException>(() => service.DownloadAsync(swapped, null));
+        Assert.Contains("checksum does not match", error.Message);
+        Assert.False(File.Exists(file));
+    }
 }
